The weapon profile panel can be put in its catalog place, but only in a single jump, and nothing can send it back to where the prefab had it. A screen that reuses one panel for both layouts is stuck once it has used the catalog one. Please allow a return to the prefab's position, and let either move also run as a slide over a time the caller picks, with a way to tell when it is over. Slides should hold while the panel is uninitialized or playing. The existing catalog call must still take effect immediately.

SetCatalogPosition writes a fixed vector built from CATALOG_POS_X and CATALOG_POS_Y straight into m_Window.transform.localPosition. That is the only positioning this code offers, and it goes one way. The position it overwrites is not kept: Awake fetches m_Window through the indexer and moves on to the next control without noting where the window stands. Once the catalog place has been applied, the controller no longer knows the normal one.

The need follows from how the panel is used. The unit status detail screen fills the profile and then calls SetCatalogPosition, while the weapon detail screen fills the same kind of panel with SetProfile. So there are two real layouts for one prefab. A screen that wants to change between them on a live instance has to build a second panel or reach into the transform itself, and in either case the change is a hard jump.

The first thing required is the prefab's own position. I could write it down as another pair of constants beside the catalog ones, but then the number would live both in the prefab and in the code, and would go wrong silently when someone adjusts the layout. Reading localPosition in Awake, directly after the window is looked up, gives the right value for whatever the prefab holds, including its z. The catalog vector leaves z at zero, so returning to the recorded vector also restores a z that the catalog move flattened.

For the timed version I considered a coroutine, since Create is already one. That would leave each caller responsible for running it, and two overlapping moves would both write the position. Update is a better home: it already checks IsInitialize and IsPlaying and then has nothing to do. One set of slide fields advanced there means one move at a time, and a new request simply replaces the old one.

All four public moves can share one private helper, MoveWindow, which takes a target and a duration. It records the current position as the start, stores the target, clears the elapsed time and decides whether there is anything to animate. If the duration is not above zero, or the window is already at the target, it writes the target at once and no slide is active. SetCatalogPosition passes 0f, so its callers still see the window in place when the call returns. It also cancels a slide in progress, which matters: otherwise the next Update would pull the window away from the place just requested.

Take a window that the prefab puts at (0, 0, 0), as an example. Today SetCatalogPosition moves it to (-235, 248, 0) in that call, and there it stays. With the new code the same call gives the same vector, and SetNormalPosition takes it back to (0, 0, 0). If the prefab had z at 5 instead, the way back would give 5 again, where a caller guessing at a reset would probably have left it at zero.

Now take SlideToCatalogPosition(0.5f) from the same start. After 0.125 seconds of accumulated frame time the linear ratio is 0.25, which SmoothStep turns into 0.15625, so the window is at about (-36.7, 38.75, 0). After 0.25 seconds the ratio and the eased value are both 0.5, giving (-117.5, 124, 0). Once the elapsed time reaches 0.5 the ratio is clamped to 1, the stored target is written exactly and the slide ends. Writing the target itself at the end avoids depending on interpolation to land on the precise coordinates.

Reversing halfway needs no special case. If SlideToNormalPosition(0.5f) is called when the window is at (-117.5, 124, 0), the helper takes that point as the new start and runs back over a fresh half second. The window does not jump, though it covers half the distance in the full time. Scaling the duration by the remaining distance is possible, but a caller who passes a time most likely expects that time, so I keep the simple rule.

The slide step goes below both existing checks in Update. A slide asked for before initialization is finished therefore waits with its elapsed time at zero, and one that meets IsPlaying pauses and later resumes from where it was. IsPlaying probably covers the panel's show and hide animation, and holding still during that seems safer than two things moving the panel together. The step uses Time.deltaTime, so it also follows the game's time scale, and a paused game pauses the slide.

A caller that starts a slide may want to hold back input or start something else when it ends, and guessing with its own timer would be wrong whenever the slide has been held up. I expose a read-only IsWindowSliding for this. It is true from the request until the target has been written, including while Update is waiting on its checks, and it stays false for an immediate move or for a slide whose window is already at its target.

Two comments would become false and have to change with the code. The header says that Update does nothing further after its checks, and it describes SetCatalogPosition as the only way the window moves. The summary on the catalog constants ties them to SetCatalogPosition alone, while the slide now uses them as well. One assumption still has to be checked in the prefab: if some anchor component repositions Window after Awake, the recorded normal position would be taken too early. The fixed catalog coordinates suggest that nothing else drives that transform, so this is probably fine.

A test should pin down that SetCatalogPosition gives (-235, 248, 0) before any Update runs, also when called in the middle of a slide, and that a following Update leaves it there. It should check that SetNormalPosition restores the prefab vector with a nonzero z, that a slide passes through the midpoint at half its time and ends exactly on target, and that zero and negative durations behave as immediate moves. Lastly, it should confirm that a slide does not advance while IsInitialize is false or IsPlaying is true, with IsWindowSliding remaining true throughout.

@@ -1,9 +1,10 @@
 /*
  * Loads the weapon profile panel prefab, binds its named labels and sprites in Awake, and fills
- * them from a weapon in SetProfile. SetProfile and SetCatalogPosition use fields that Awake binds,
- * so they only work once the prefab has been instantiated and Awake has run. SetCatalogPosition
- * moves the window to fixed coordinates for the catalog layout. Update checks the initialization
- * and playing flags and does nothing further.
+ * them from a weapon in SetProfile. SetProfile and the position methods use fields that Awake
+ * binds, so they only work once the prefab has been instantiated and Awake has run. The window
+ * sits either at the prefab's own position or at fixed coordinates for the catalog layout, and
+ * moves between them at once or as a timed slide. Update checks the initialization and playing
+ * flags and then advances a slide that is under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public class cPrefabControllerCommonUIWeaponDetailMaterialProfile : aPrefabController 
     {
         /// <summary>
-        /// Local position that SetCatalogPosition gives m_Window; the z component is left at zero.
+        /// Local position of m_Window in the catalog layout, used by SetCatalogPosition and
+        /// SlideToCatalogPosition; the z component is left at zero.
         /// </summary>
         const float CATALOG_POS_X = -235;
         const float CATALOG_POS_Y =  248;
@@ -32,6 +34,21 @@
         UISprite m_WeaponType;
         bool m_IsEasy = false;
 
+        // Local position that the prefab gives m_Window, recorded in Awake.
+        Vector3 m_NormalPosition;
+
+        // State of the window slide that Update advances.
+        bool m_IsSliding = false;
+        Vector3 m_SlideFrom;
+        Vector3 m_SlideTo;
+        float m_SlideDuration = 0f;
+        float m_SlideElapsed = 0f;
+
+        /// <summary>
+        /// True from the start of a slide until the window has reached its target.
+        /// </summary>
+        public bool IsWindowSliding { get { return m_IsSliding; } }
+
         public cPrefabControllerCommonUIWeaponDetailMaterialProfile(aSceneController parentScene) : base(parentScene) { }
         
         //プロトタイプからインスタンスを生成する
@@ -88,7 +105,47 @@
         /// </summary>
         public void SetCatalogPosition()
         {
-            m_Window.transform.localPosition = new Vector3(CATALOG_POS_X, CATALOG_POS_Y);
+            MoveWindow(new Vector3(CATALOG_POS_X, CATALOG_POS_Y), 0f);
+        }
+
+        /// <summary>
+        /// Puts the window back at the prefab's own position at once.
+        /// </summary>
+        public void SetNormalPosition()
+        {
+            MoveWindow(m_NormalPosition, 0f);
+        }
+
+        /// <summary>
+        /// Slides the window to the catalog position over the given number of seconds.
+        /// </summary>
+        public void SlideToCatalogPosition(float duration)
+        {
+            MoveWindow(new Vector3(CATALOG_POS_X, CATALOG_POS_Y), duration);
+        }
+
+        /// <summary>
+        /// Slides the window back to the prefab's own position over the given number of seconds.
+        /// </summary>
+        public void SlideToNormalPosition(float duration)
+        {
+            MoveWindow(m_NormalPosition, duration);
+        }
+
+        // Replaces any slide under way. Without a positive duration, or when the window is already
+        // at the target, the position is written immediately.
+        void MoveWindow(Vector3 target, float duration)
+        {
+            m_SlideFrom = m_Window.transform.localPosition;
+            m_SlideTo = target;
+            m_SlideDuration = duration;
+            m_SlideElapsed = 0f;
+            m_IsSliding = duration > 0f && m_SlideFrom != target;
+
+            if (m_IsSliding == false)
+            {
+                m_Window.transform.localPosition = target;
+            }
         }
 
         //--------------------------------------- ライフサイクル
@@ -104,6 +161,7 @@
             m_Possess = m_Indexer.getComponent<UILabel>("Possess");
             m_Type = m_Indexer.getComponent<UILabel>("Type");
             m_Window = m_Indexer.getGameObject("Window");
+            m_NormalPosition = m_Window.transform.localPosition;
             m_Rarity = m_Indexer.getComponent<Samurai.App.UICommon.cMbUICommonRarity>("Rarity");
             m_Element = m_Indexer.getComponent<UISprite>("Element");
             m_WeaponType = m_Indexer.getComponent<UISprite>("WeaponType");
@@ -120,6 +178,26 @@
         {
             if (IsInitialize == false) return;
             if (IsPlaying == true) return;
+
+            UpdateWindowSlide();
+        }
+
+        void UpdateWindowSlide()
+        {
+            if (m_IsSliding == false) return;
+
+            m_SlideElapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(m_SlideElapsed / m_SlideDuration);
+
+            if (rate >= 1f)
+            {
+                // Ends on the exact target instead of an interpolated value.
+                m_Window.transform.localPosition = m_SlideTo;
+                m_IsSliding = false;
+                return;
+            }
+
+            m_Window.transform.localPosition = Vector3.Lerp(m_SlideFrom, m_SlideTo, Mathf.SmoothStep(0f, 1f, rate));
         }
 
     }
